Each insured group of a quote has an effect date and a drop date, but the class gives no way to ask whether the group is actually in force on a given day. Every caller has to compare those two dates itself and decide how to treat empty dates and the day of the drop. The class should answer that question itself, with one clear, shared rule.

The class holds one row of POL_PRESUP_G_A. Two of its columns, dtFECHA_EFECTO and dtFECHA_BAJA, say when an insured group starts and stops counting. Beyond the row mapping and the root set in its constructors, the class only builds the field and bind lists and the table name in Ini, returns false from Leer, and sets up the SQL handle in p_SqlVarSetup. Nothing in it reads the dates. So any code that has to tell whether a group is current repeats the comparison by hand. It can also differ on the details: whether an empty drop date means "never dropped", and whether the drop day itself still counts.

I want a public method on the row object that takes a reference date and returns a bool. It belongs here because the rule depends only on this row's own columns. It needs no database access, so it should not be squeezed into Leer, which is a read hook taking a decimal parameter. I put it outside the "Overrides" region, since it overrides nothing, and make it virtual like p_SqlVarSetup so a subclass can refine the rule. I also extend the class summary so the doc says the row can answer this question.

The rule has four parts. If the reference date is null, the answer is false, because there is nothing to compare. If dtFECHA_EFECTO is set and later than the reference date, the group has not started yet. If dtFECHA_BAJA is set and on or before the reference date, the group has been dropped. The drop day itself counts as no longer in force, while the effect day counts as in force. An empty effect date or drop date places no limit on that side. The checks use SalDate's IsNull and its comparison operators, which come from the runtime the file already imports.

Take a row with effect date 2023-01-01 and drop date 2023-06-30. Asking about 2023-03-15 gives true. Asking about 2023-06-30 gives false, and so does asking about 2022-12-31. A row with effect date 2023-01-01 and no drop date gives true for any date from 2023-01-01 on. Today none of these answers exists in the class, and each caller computes its own. The new method gives no different result for existing members. Ini, Leer and p_SqlVarSetup stay untouched, so the insert/update lists, the table name and the binding behaviour are unchanged.

A test should pin down both boundaries: the reference date equal to the effect date gives true, and equal to the drop date gives false. It should also cover both dates null, which gives true for any non-null reference, and a null reference date, which gives false. A row whose drop date comes before its effect date gives false for every date, and a test should record that too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps one row of POL_PRESUP_G_A, one insured group of a quote. The public fields hold the
-    /// column values, with a type prefix on each name.
+    /// column values, with a type prefix on each name. EstaVigente tells whether the group is in
+    /// force on a given date, from FECHA_EFECTO and FECHA_BAJA.
     /// </summary>
     public class cSQL_POL_PRESUP_G_A : c_SqlTablas, IcSQL_POL_PRESUP_G_A, Ic_SqlTablas, IVarLookupFunClass
     {
@@ -150,5 +151,36 @@
         }
 
         #endregion Overrides de cSQL_POL_PRESUP_G_A
+
+        /*************************************************
+		*	Función: EstaVigente
+        *   indica si el grupo asegurado está en vigor en pFecha
+        */
+        public virtual bool EstaVigente(SalDate pFecha)
+        {
+            // Salida
+            bool wVigente = false;
+
+            // Without a reference date there is nothing to compare.
+            if (pFecha.IsNull)
+            {
+                return wVigente;
+            }
+
+            // Not yet in force: the effect date is later than pFecha. An empty effect date has no lower limit.
+            if (!dtFECHA_EFECTO.IsNull && dtFECHA_EFECTO > pFecha)
+            {
+                return wVigente;
+            }
+
+            // Already dropped: the drop date itself no longer counts. An empty drop date has no upper limit.
+            if (!dtFECHA_BAJA.IsNull && dtFECHA_BAJA <= pFecha)
+            {
+                return wVigente;
+            }
+
+            wVigente = true;
+            return wVigente;
+        }
     }
 }
